The main menu ignores the device back button. On Android, pressing back on the level-select screen does nothing, so players cannot get back to the main menu. Pressing back on the privacy panel, or on the main menu itself, does nothing either. Wanted behaviour:

- Back from level select, or from the screen after Start, returns to the main menu.
- Back closes a privacy panel that was opened from the menu.
- Back on the first-run consent dialog declines consent, just as the refuse button does.
- On the main menu, two back presses close together quit the game.
- Back presses are ignored while an interstitial ad is on screen or while the intro mask is up.

Today `Update` is an empty method, and nothing else in the class reads input. Navigation only ever goes one way. `SelectLevelBtn` hides `_mainPanel` and `_BJ` and shows `_SelectLevel` and `_SelectLevelBJ`. `StartEvent` hides `_mainPanel`. Nothing reverses either step. The only code that puts the main panel back is `ShowMenu`, and that runs from `Start` and `AgreeThis`. Once a player has entered level select, the menu script has no way back. On Android the natural way back is the system back button, which Unity reports as `KeyCode.Escape`. So the gap is real and sits squarely in this class's job of driving the menu screens.

The behaviour I want depends on which screen is showing, and the class already tracks that through the active state of its panels. I can decide what back means by reading `activeSelf` on the objects the class already owns. I don't need a new state enum that would drift out of sync with what the existing button handlers set up.

The order of the checks matters. First comes the privacy panel `yinsi`, because it is drawn over everything else. It has two modes. On first run, `Start` shows it with `Agree` active and pauses time. After that, `yinsiShow` shows it with `Agree` hidden and `CloseBtn` shown. In the first-run case, back should act like refusing, so I call `NoAgreeThis`. That is the usual Android convention: backing out of a consent dialog leaves the app. In the later case, back should close the panel. I hide `yinsi` and call `YinsiClose`, which puts the privacy buttons back. The close button on the panel probably hides `yinsi` itself through its inspector wiring, since `YinsiClose` does not. That's why I deactivate it explicitly here.

Next comes the intro mask. While `mask` is active, `PlayBtn` and the privacy buttons are hidden, and the `HideMask` coroutine is counting down. A back press during those two seconds should do nothing. It must not count towards quitting the game.

After that, if `_SelectLevel` is active or `_mainPanel` is inactive, back returns to the menu. Checking `!_mainPanel.activeSelf` covers the screen that `StartEvent` reveals, which only switches the main panel off. For the return itself I add a public `BackToMenu` method, so an on-screen back button can also be wired to it in the inspector. It mirrors the first four lines of `ShowMenu`: level select off, its background off, main panel and `_BJ` on. It also turns `PlayBtn` back on when the mask isn't showing.

I could have just called `ShowMenu`, but I decided against it. `ShowMenu` branches on the static `maskShownCount`. Tests reset that static to 0. If `BackToMenu` went through `ShowMenu` with the counter at zero, it would replay the two-second intro mask and start another `HideMask` coroutine when the player came back from level select. Restoring the panels directly keeps the return instant and independent of that counter.

The last case is the main menu itself. There, back quits, but only when two presses arrive within `ExitConfirmWindow`, which is 2 seconds. A single accidental press should not close the game. The timer must use `Time.unscaledTime`, not `Time.time`. This class sets `Time.timeScale` to 0 during the first-run privacy dialog and inside the ad callbacks, and scaled time would stop there.

`lastBackPressTime` starts at `float.NegativeInfinity`, so the first press can never count as a second press. `BackToMenu` resets it to the same value. Otherwise a back press used to leave level select, followed quickly by another one on the menu, would quit immediately.

Quitting already exists inside `NoAgreeThis`, behind the `UNITY_EDITOR` switch that either stops play mode or calls `Application.Quit`. I move that body into a private `QuitGame` and have `NoAgreeThis` call it. The refuse button keeps exactly the same effect. The back handler can then quit without calling a method whose name suggests declining consent.

Ads are the remaining concern. Both interstitial calls disable every `Button` before showing. Back presses should be ignored in the same way, because the plugin's own activity probably handles back while it is in front. A stray Escape reaching `Update` could also switch screens behind the ad.

I add a private `adShowing` flag. It is set to true just before each `showInterstitial` call. It is cleared in every callback that re-enables the buttons: after-show, reward-complete and dismissed, in both `Start` and `SelectLevelBtn`. `Update` returns early while the flag is set. The existing side effects in those callbacks stay as they are: the time scale changes, the audio muting in the level-select ad, and clearing `isShowHomeAd`.

There is one edge case. If the adapter never fires any callback, the flag stays true, so back is ignored for the rest of the scene. The buttons already stay disabled in that situation too, so this matches the current failure mode rather than adding a new one.

Some example inputs. Suppose the player is on level select with no ad showing and presses back. Today nothing happens and the player stays on level select. With the change, `_SelectLevel` and `_SelectLevelBJ` turn off, `_mainPanel` and `_BJ` turn on, and `PlayBtn` shows.

Suppose the player is on the main menu and presses back at unscaled time 10.0 and again at 11.5. Today both presses are ignored. With the change, the first press records 10.0. The second sees a gap of 1.5, which is within 2, so `QuitGame` runs. If the second press came at 12.5 instead, the gap of 2.5 would be too large. The handler would only record 12.5 and keep waiting.

On first run, with `yinsi` and `Agree` both active, back now quits, just as the refuse button does. Update still runs while the time scale is 0, so that works. After a `yinsiShow`, back hides the panel and restores the privacy buttons.

Tests should pin down the screen-dependent outcomes by setting panel states and calling the back handler. Level select should return to the menu. The consent dialog should lead to quitting; in the editor that means stopping play. An opened privacy panel should close. Back during the mask should do nothing. A single press on the menu should not quit, while two presses within the window should. They should also check that back is ignored while an ad is flagged as showing, and that `BackToMenu` leaves `maskShownCount` alone and starts no mask. In edit-mode tests `Input.GetKeyDown` returns false, so adding logic to `Update` does not disturb the existing menu tests.

@@ -21,6 +21,14 @@
 
     public GameObject[] YinsiBtn;
 
+    // Seconds within which a second back press on the main menu quits the game.
+    const float ExitConfirmWindow = 2f;
+
+    // True while an interstitial is on screen; back presses are ignored then.
+    bool adShowing;
+
+    float lastBackPressTime = float.NegativeInfinity;
+
     void Start()
     {
         if (GameDateManager.instance.isShowHomeAd)
@@ -29,6 +37,7 @@
             {
                 button.enabled = false;
             }
+            adShowing = true;
             AndroidAdapter.instance.showInterstitial(new AdapterListener().setBeforeShowAd(()=> {
                 Time.timeScale = 0;
             }).setAfterShowAd(()=> {
@@ -37,6 +46,7 @@
                 {
                     button.enabled = true;
                 }
+                adShowing = false;
                 
                 GameDateManager.instance.isShowHomeAd = false;
             }).setRewardComplete(()=> {
@@ -44,11 +54,13 @@
                 {
                     button.enabled = true;
                 }
+                adShowing = false;
             }).setewardDismissed(()=> {
                 foreach (var button in FindObjectsOfType<Button>())
                 {
                     button.enabled = true;
                 }
+                adShowing = false;
             }));
             Time.timeScale = 1;
         }
@@ -162,6 +174,11 @@
 
     public void NoAgreeThis()
     {
+        QuitGame();
+    }
+
+    void QuitGame()
+    {
         #if UNITY_EDITOR
 			UnityEditor.EditorApplication.isPlaying = false;
 		#else
@@ -182,9 +199,50 @@
         AndroidAdapter.instance.jumpLeisureSubject();
     }
 
-    // Update is called once per frame
+    // Android's back button arrives as Escape; route it to the current screen.
     void Update()
     {
+        if (adShowing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBack();
+    }
+
+    void HandleBack()
+    {
+        if (yinsi.activeSelf)
+        {
+            if (Agree.activeSelf)
+            {
+                // Consent has not been given yet: backing out means declining.
+                NoAgreeThis();
+            }
+            else
+            {
+                yinsi.SetActive(false);
+                YinsiClose();
+            }
+            return;
+        }
+
+        if (mask.activeSelf)
+        {
+            return;
+        }
+
+        if (_SelectLevel.activeSelf || !_mainPanel.activeSelf)
+        {
+            BackToMenu();
+            return;
+        }
+
+        if (Time.unscaledTime - lastBackPressTime <= ExitConfirmWindow)
+        {
+            QuitGame();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
     }
 
     public void StartBtn()
@@ -202,6 +260,7 @@
         {
             button.enabled = false;
         }
+        adShowing = true;
         AndroidAdapter.instance.showInterstitial(new AdapterListener().setBeforeShowAd(()=> {
             Time.timeScale = 0;
             foreach (var audio in FindObjectsOfType<AudioSource>())
@@ -218,16 +277,19 @@
             {
                 button.enabled = true;
             }
+            adShowing = false;
         }).setRewardComplete(()=> {
             foreach (var button in FindObjectsOfType<Button>())
             {
                 button.enabled = true;
             }
+            adShowing = false;
         }).setewardDismissed(()=> {
             foreach (var button in FindObjectsOfType<Button>())
             {
                 button.enabled = true;
             }
+            adShowing = false;
         }));
 
     }
@@ -237,4 +299,19 @@
         _mainPanel.SetActive(false);
     }
 
+    // Returns from level select (or the started screen) to the main menu
+    // without replaying the intro mask.
+    public void BackToMenu()
+    {
+        _SelectLevel.SetActive(false);
+        _SelectLevelBJ.SetActive(false);
+        _mainPanel.SetActive(true);
+        _BJ.SetActive(true);
+        if (!mask.activeSelf)
+        {
+            PlayBtn.SetActive(true);
+        }
+        lastBackPressTime = float.NegativeInfinity;
+    }
+
 }
